A fade made for manual finish can only do one thing after it starts: run to its target alpha and wait there until it is finished by hand. If the game wants the same objects to brighten again, or change direction halfway, the only way out is to finish the set, which puts the default materials back at once, and then start a new fade from a guessed alpha. Let the holder of such a set send it on to another alpha, with its own duration and callback, starting smoothly from the alpha it shows at that moment. Existing fades must behave as they do now.

A set returned by FadeToManualFinish keeps its fade materials at the target alpha once the timer ends, and the only operation it offers afterwards is ManualFinish. That call destroys the fade materials, sets fadeMats to null, removes the set from the manager and hands back the objects. So the set is good for exactly one movement of alpha. Anyone who dims a group and later wants to bring it back gently has to end the set first and begin again with new materials, and has to supply a start alpha that only the old set really knew.

The second half of the need is interruption. CameraControl and DropawayData both hold a FadeSet, so keeping a handle on a running fade is already normal in this program. Yet the handle gives no way to turn a fade around midway. A replacement set would need the alpha of that very moment, and since timer is private a caller would have to repeat the easing arithmetic with its own clock. The set has everything needed to work this out itself.

I therefore put the ability on FadeSet as a public ContinueTo taking a target alpha, a duration and an optional callback. The alternative is another method on the manager that finishes one set and builds the next, but that would destroy and recreate materials for no gain and would leave the caller holding a stale handle. Reusing the set keeps the same materials and the same reference. I leave the materials alone in the call itself: they already show the right alpha, and the next update moves on from there.

The start alpha has three cases. A set that has reached its end shows targetAlpha. A set that is under way shows the quadratic ease at its current timer. A set that has not advanced at all still shows its startAlpha, so nothing needs computing, and a zero duration is never fed to the easing function from here. Take a fade from 1 to 0.2 over 0.4 seconds. Interrupted at 0.2 seconds it is at 0.6, so continuing to 1 begins at 0.6. Continued after it has ended, it begins at 0.2. Today the same two moments offer only ManualFinish, with default materials back immediately.

Completion needs care, because the most natural place to chain a fade is the callback. At present the completion branch runs the callback and then returns true unconditionally, which tells the manager to drop the set; a set restarted inside its own callback would be thrown away before its first step. I add a resting flag that becomes true just before the callback, is cleared by ContinueTo, and is what the branch returns. Without a restart it is still true, so the set is dropped as it is now. Comparing the timer with the duration again would nearly do, but it would wrongly drop a follow-up fade of duration 0.

Registration follows from that. Once a set has ended it is no longer in the manager's list, so ContinueTo has to add it back, whereas a set that is midway or inside its callback is still there and must not be added twice, or it would advance at double speed. A Contains check covers both, and also a set that the manager has been told to forget through Clear.

Two uses make no sense and should fail clearly. A set that was not made for manual finish destroys its materials when it ends, and a set that has been through ManualFinish has none left. Both get an InvalidOperationException. An interrupted fade's earlier callback is replaced and never runs, which the method's comment has to say, since a caller would otherwise wait for it.

Tests should pin down the start alpha in the midway and ended cases, a restart from inside the callback with both an ordinary and a zero duration, and that continuing a running set leaves one entry in the list. They should also check both rejected uses, and that a set which is never continued is still dropped after one callback.

@@ -38,7 +38,8 @@
 
   /// <summary>
   /// Unlike FadeTo, the returned set keeps its fade materials at the target alpha after the timer
-  /// ends; the caller must call ManualFinish to restore default materials.
+  /// ends; the caller can send it on to another alpha with ContinueTo, and must call ManualFinish
+  /// to restore default materials.
   /// </summary>
   public FadeManager.FadeSet FadeToManualFinish(
     ICollection<VisualObject> toFade,
@@ -92,6 +93,10 @@
     private float timer;
     private Action callback;
     private bool stay;
+    /// <summary>
+    /// True once the timer has ended and no further fade has been requested through ContinueTo.
+    /// </summary>
+    private bool resting;
 
     public FadeSet(
       FadeManager manager,
@@ -157,6 +162,8 @@
           foreach (VisualObject visualObject in this.set)
             visualObject.SwitchToDefaultMaterials();
         }
+        // Set before the callback runs, so that a ContinueTo made inside it can clear the flag.
+        this.resting = true;
         if (this.callback != null)
           this.callback();
         if (!this.stay)
@@ -165,8 +172,9 @@
             UnityEngine.Object.Destroy(fadeMat.m);
           this.fadeMats = null;
         }
-        // True tells FadeManager.Update to drop this set.
-        return true;
+        // True tells FadeManager.Update to drop this set; it is false when the callback has already
+        // sent the set on to another alpha.
+        return this.resting;
       }
       return false;
     }
@@ -185,6 +193,30 @@
       this.manager.fadeSets.Remove(this);
       return this.set;
     }
+
+    /// <summary>
+    /// Sends a manual-finish set on to another alpha, starting from the alpha it shows now. Works
+    /// while the set is fading, after it has ended and from inside its callback. The callback of a
+    /// fade that is interrupted this way never runs.
+    /// </summary>
+    public void ContinueTo(float targetAlpha, float duration, Action callback = null)
+    {
+      if (!this.stay || this.fadeMats == null)
+        throw new InvalidOperationException("Only a manual-finish fade that has not been finished can be continued.");
+      // A set that has not advanced yet still shows its startAlpha, which then stays as it is.
+      if (this.resting)
+        this.startAlpha = this.targetAlpha;
+      else if (this.timer > 0.0f)
+        this.startAlpha = GoEaseQuadratic.EaseInOut(this.timer, this.startAlpha, this.targetAlpha - this.startAlpha, this.duration);
+      this.targetAlpha = targetAlpha;
+      this.duration = duration;
+      this.timer = 0.0f;
+      this.callback = callback;
+      this.resting = false;
+      // An ended set has left the manager's list; a running one must not be advanced twice.
+      if (!this.manager.fadeSets.Contains(this))
+        this.manager.fadeSets.Add(this);
+    }
   }
 
   public class MaterialValue
